DataXLogin gives callers an empty string for several quite different results. A session that was already open, a server reply that is not a usable session ID, and an exception during login all look the same. When the server answers with a message instead of an ID, that message is thrown away. Screens that start a login therefore cannot tell the technician whether it failed, or why. Callers should be able to find out what the most recent login came to and read the reason for a failure, while everything DataXLogin and DataXLogout return today stays as it is.

DataXLogin has one channel to its caller, the returned string, and that string carries too little. Its own summary says that with a client already present the service is not contacted and the method returns an empty string even though the session is valid. A reply that is empty or longer than 8 characters also ends in ret being set to an empty string. An exception clears the session and the client and goes to the audit log, but nothing tells the caller directly. Good and bad results share one value, and only the disabled service has a text of its own.

The second loss is the content of the reply. In the branch for an unusable reply, sessionID still holds whatever the server sent, and the next statements blank it along with dxs and ret. A reply longer than 8 characters is probably a sentence meant for a person, since a session ID has to be shorter to pass the check. That sentence is the best explanation available, and this is the last point where it exists.

Two inputs show the gap. Suppose the server replies "Unknown technician", which is 18 characters. Today the check on length is true, the session and the client are dropped, and the caller receives an empty string. Now suppose an earlier login got "A1B2C3" and the method is called again while that client is alive. The stored ID has 6 characters, the config is stamped, the activity is written, and the caller again receives an empty string. The first is a failure and the second is a working session.

The most direct repair would be to change what the method returns, for instance giving back the existing ID when a session is open, or the server's text when the login is refused. I don't want that. The certificate report code stores the return value in a variable called username, and what it does with an empty or a non-empty value still has to be checked. A refusal text arriving where an empty string arrives now could pass for a successful login. So the return values stay, and the extra knowledge goes beside them.

I add two read-only static properties to the class. LastLoginOutcome is a small enum with None, LoggedIn, ServiceDisabled, Refused and Error. LastLoginFailure is the reason as text, empty when there is no failure. I want both because they serve different readers: code that decides whether to offer another try needs a value it can compare, and a screen needs words. Matching on the text alone would tie callers to whatever wording the server uses. Static state fits here because the session and the client are already static and shared by all callers.

Both values are set together through one private method, RecordLogin, so that an outcome can never sit next to a reason from an earlier attempt. Each way through DataXLogin passes it: the disabled reply, the unusable reply, the completed login and the catch block. I don't reset the values at the start of the method, since every path ends by setting them, and a reset would only add a moment where the state says nothing useful.

With the new lines, "Unknown technician" still gives an empty return and still clears the session and the client, but LastLoginOutcome is Refused and LastLoginFailure is "Unknown technician". The repeated call with "A1B2C3" still returns an empty string, and now LastLoginOutcome is LoggedIn with an empty reason. If the server sends back nothing at all there is no text to pass on, so I supply a plain sentence saying that no session ID came. An empty reason beside a refusal would be confusing.

The disabled reply needs its own record because that branch returns before the length check. Its text has 20 characters, so without the early return it would count as an unusable ID. Recording ServiceDisabled there keeps the difference: a service that has been switched off is not worth another try right away, whereas a refusal may come down to the details entered. The reason is the same text the caller already receives.

Order matters in two places. On the successful path I record LoggedIn last, after the config update and the activity entry. Both sit inside the try, and an exception from either one throws the session away, so the final word then has to be Error. In the catch block I record before the audit entry is written. The audit log code itself sends records through this class, so writing an entry could conceivably start another login; if it does, the later attempt should be the one that remains. For the reason I use the exception's Message, because the audit entry already keeps the full ToString text.

Logout needs some care. After a real logout, LoggedIn would be false, so the outcome goes back to None. The audit log and titrator report code both call DataXLogout as well as sending, probably as a matter of routine and possibly after a login that failed. If every logout cleared the reason, it could vanish before anybody reads it. A failed login leaves dxs null, so I do the reset inside the block that runs only when a client exists. A failure then survives until the next login, and the property's comment says so.

One limit remains. The values describe the latest login by anyone in the process, so a caller should read them straight after its own call. That is the same sharing the session already has, and I see no reason to build something stricter for the reason text alone.

A test needs a stand-in endpoint that can return chosen replies. It should pin an ID of exactly 8 characters as LoggedIn and one of 9 as Refused with the reply kept, an empty reply as Refused with the supplied sentence, the disabled text as ServiceDisabled, and an unreachable endpoint as Error. For each of them the returned string should be checked as well, because it must match today's. Two sequences are worth adding: a second login on an open session, and a logout after a failure, where the reason must still be there.

@@ -18,6 +18,53 @@
         private static string sessionID = "";
         static DataAccess.MitaRa.DataXService dxs = null;
 
+        /// <summary>
+        /// What the most recent login came to.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No login has been tried yet, or the session was logged out.</summary>
+            None,
+            /// <summary>There is a usable session, new or already open.</summary>
+            LoggedIn,
+            /// <summary>The server answered that its web service is disabled.</summary>
+            ServiceDisabled,
+            /// <summary>The server answered, but not with a usable session ID.</summary>
+            Refused,
+            /// <summary>The login stopped on an exception.</summary>
+            Error
+        }
+
+        private static LoginOutcome lastLoginOutcome = LoginOutcome.None;
+        private static string lastLoginFailure = "";
+
+        /// <summary>
+        /// Tells a failed login from a session that was already open. The empty string returned
+        /// by DataXLogin can mean either.
+        /// </summary>
+        public static LoginOutcome LastLoginOutcome
+        {
+            get { return lastLoginOutcome; }
+        }
+
+        /// <summary>
+        /// Why the most recent login failed, or an empty string when it did not. A reason stays
+        /// until the next login, even if DataXLogout is called in between.
+        /// </summary>
+        public static string LastLoginFailure
+        {
+            get { return lastLoginFailure; }
+        }
+
+        /// <summary>
+        /// Sets both values together, so a reason never outlives the outcome it belongs to.
+        /// </summary>
+        private static void RecordLogin(LoginOutcome outcome, string failure)
+        {
+            lastLoginOutcome = outcome;
+            lastLoginFailure = failure;
+        }
+
         public DataXConnection()
         {
         }
@@ -26,7 +73,7 @@
         /// The service is contacted only when no client exists. With a client already present, ret
         /// stays empty and only the length check on the existing sessionID runs. A valid session
         /// then still stamps the config and writes activity, but the method returns an empty
-        /// string.
+        /// string. LastLoginOutcome and LastLoginFailure tell that case from a failed login.
         /// </summary>
         public static string DataXLogin()
         {
@@ -58,6 +105,7 @@
                 // Clears the session and client, and returns this text instead of an empty string.
                 if (ret == "Web Service Disabled")
                 {
+                    RecordLogin(LoginOutcome.ServiceDisabled, ret);
                     sessionID = "";
                     dxs = null;
                     return ret;
@@ -68,6 +116,17 @@
                 // a login: the login date is stamped and the past-due counter is reset to 3.
                 if (sessionID.Length == 0 || sessionID.Length > 8)
                 {
+                    // sessionID still holds the server's reply here. A long one is kept as the
+                    // reason before it is cleared.
+                    if (sessionID.Length == 0)
+                    {
+                        RecordLogin(LoginOutcome.Refused, "The server sent no session ID");
+                    }
+                    else
+                    {
+                        RecordLogin(LoginOutcome.Refused, sessionID);
+                    }
+
                     sessionID = "";
                     dxs = null;
                     ret = "";
@@ -80,6 +139,9 @@
 
                     //Write activity (requires internet connection)
                     DSMInterface.ARM.WriteActivity("ObdaNex", "User Login to MitaRa", "", false);
+
+                    // Last, because an exception in the steps above still drops the session.
+                    RecordLogin(LoginOutcome.LoggedIn, "");
                 }
             }
             catch (Exception ex)
@@ -88,6 +150,9 @@
                 // fresh login.
                 sessionID = "";
                 dxs = null;
+                // Recorded before the audit entry, so that a login started while writing the
+                // entry would have the final word.
+                RecordLogin(LoginOutcome.Error, ex.Message);
                 AuditLog myLog = new AuditLog();
                 myLog.Message = "Error logging into DataX: " + ex.ToString();
                 myLog.add("DataXConnection", true);
@@ -103,6 +168,9 @@
             if (dxs != null)
             {
                 dxs.Logout(sessionID);
+                // Reset only when there was a client. A failed login leaves none, so its reason
+                // can still be read after this call.
+                RecordLogin(LoginOutcome.None, "");
                 //Write Activity (requires internet connection)
                 DSMInterface.ARM.WriteActivity("ObdaNex", "User Logout from MitaRa", "", false);
             }
